Drag rotation and its coasting behave differently depending on the frame rate and the mode. In product mode, coasting after a release never ends unless the object happens to sit back at its zero orientation. It keeps running with an ever smaller spin until something stops it. Rotation and slow-down are applied per frame, so a slower device turns the object less per second. A flick that is held still before release still coasts. Rotation should cover the same angle per second at any frame rate and feel as it does now at 60 fps. Coasting should end reliably in both modes, and should only follow a release that comes soon after real movement. Both limits should be tunable in the inspector.

The controller does two jobs. While the pointer is down, the Dragging coroutine compares Input.mousePosition with the previous frame and keeps only the direction, normalised. It eases avgSpeed toward that direction with a factor of Time.deltaTime * dragSpeed and turns targetToRotate by avgSpeed times one of the MachineManager rotate speeds. After release, DraggingInertie takes over and keeps turning the target by diff while diff shrinks toward zero.

The coasting part has a plain defect in product mode. When allowRotation is true, the loop condition is Vector3.Distance(targetToRotate.eulerAngles, rotateTo) > 0.1f, and rotateTo is never assigned anything but Vector3.zero. The loop therefore runs until the object's Euler angles come within 0.1 of (0, 0, 0). Take an object left at (20, 45, 0) after a flick. diff decays geometrically toward zero, the object stops moving in any visible way, and the distance stays around 49 forever. The coroutine never finishes. It keeps calling Rotate twice a frame with vanishing amounts until StopInertie is called from elsewhere. The machine and circle branch uses a sensible test on the length of diff, so the two modes differ for no good reason.

The second weakness is frame-rate dependence. Both the drag loop and the inertia loop rotate by diff.x * speed per frame, with no Time.deltaTime in the rotation itself. With diff.x at 1 and a rotate speed S, the target turns 60·S degrees per second at 60 fps but only 30·S at 30 fps. The decay is also per frame. Lerp(diff, zero, Time.deltaTime * lerpSpeed) multiplies by (1 − dt·lerpSpeed). That is close to exponential at high frame rates, but it collapses when dt·lerpSpeed reaches 1. With lerpSpeed 3 and a 0.5 s hitch, the factor is 1.5, Lerp clamps it, and the coast ends in a single frame.

The third weakness is that the release itself is ignored. While the finger rests, the normalised diff is zero and avgSpeed only fades by about 3 % a frame with dragSpeed 2 at 60 fps. After half a second of holding still, roughly 0.967^30 ≈ 0.36 of the speed is left. Dragging hands that to DraggingInertie regardless, so a deliberate "stop here and lift" still sends the object drifting.

I want one coasting path for both modes. It should carry its own velocity, decay by a frame-rate-independent factor, and stop when that velocity's length falls to a threshold. I will keep the existing MachineManager speeds as they are, meaning degrees per frame at 60 fps, and scale each step by Time.deltaTime * 60. Those speeds are serialised settings on MachineManager, and redefining them as degrees per second would change how every existing scene feels. With the reference frame rate in a private constant, 60 fps gives exactly today's step. 30 fps gives two steps' worth per frame, so the angle per second no longer depends on the device. Unity already clamps Time.deltaTime to Time.maximumDeltaTime, so a long hitch cannot produce an unbounded jump.

For the decay I multiply by Mathf.Exp(-lerpSpeed * deltaTime). This keeps lerpSpeed meaning what it means today, because (1 − dt·k) is the first-order form of exp(−dt·k). The behaviour at 60 fps is practically unchanged. Over one second with lerpSpeed 1 the old code leaves (1 − 1/60)^60 ≈ 0.364 and the new code leaves e^−1 ≈ 0.368. Reaching 0.01 from a speed of 1 takes about ln(100) ≈ 4.6 s in both. The new factor never overshoots to zero on a slow frame, and its result per second is the same whatever the frame rate.

I also considered another fix for product mode: assign rotateTo the orientation at release, or compare the rotation between frames. The first makes no sense for a free-spinning object, and the second only approximates what the velocity already says directly. So rotateTo goes away. The loop condition becomes the length of the inertia velocity against a new public inertiaStopThreshold. It defaults to 0.01, the value the machine branch already uses, so the non-product coast ends exactly where it did at 60 fps. If lerpSpeed is zero or negative, the velocity would never shrink. I therefore refuse to start coasting in that case and also end the loop if lerpSpeed is set that low mid-coast.

The per-frame rotation is duplicated four times today: the product branch and the machine/circle branch in Dragging, plus the two branches of DraggingInertie. I will move it into one helper that takes the direction, the mode and the frame's delta time. It keeps the current order of operations. In product mode it turns about the up axis by −x and then about the right axis by y, at produitScreenRotateSpeed. Otherwise it turns only about the up axis by −x, at machineScreenRotateSpeed or circleScreenRotateSpeed depending on MachineZoom. The drag loop passes allowRotation each frame, as it reads it today. The inertia coroutine captures allowRotation once at its start, just as the old code chose its branch once. The speed is still re-read every frame, so the documented effect of a zoom change during coasting stays true.

For the release I track lastMoveTime. It is set when the gesture begins and refreshed whenever the pointer moved since the previous frame while rotating. On release, coasting starts only if the pointer moved within the last releaseStillTime seconds, which defaults to 0.1, and the smoothed speed is still above the stop threshold. In the hold-still example above, 0.5 s of stillness exceeds 0.1, so the object stays where the user left it. A normal flick moves until the last frame and coasts as before. The starting velocity is copied from avgSpeed into a dedicated inertiaVelocity field instead of living in diff, so the meaning of each field is clear. The doc comment on avgSpeed has to say that.

Edge cases: the loop also ends when a second finger lands and Input.touchCount leaves 1. If the first finger was moving, that still coasts, as today. A tap in product mode never moves avgSpeed off zero, so the threshold check prevents a zero-length coast. Drag is still ignored while dragCoroutine is set, and StopInertie still stops the coroutine by name, so the by-name StartCoroutine stays. MachineManager calls StopInertie before retargeting, and that keeps working unchanged.

Callers see no signature changes. Drag, StopInertie, SetObjectToRotateYaxis, targetToRotate and the existing public fields stay. The two new public fields only add inspector settings with defaults. The visible behaviour differences are the ones the task asks for: product coasting now ends, motion is the same per second at any frame rate, and a still release does not coast.

The header comment and the DraggingInertie summary both describe the old stop conditions and per-frame rotation, so I rewrite them to describe the threshold, the exponential slow-down, the 60 fps reference and the release rule.

A test should pin down several things. In product mode, with the target at a non-zero orientation, the inertia coroutine must finish once the velocity has decayed. The total angle turned over one simulated second must be the same at 30 and 60 fps for a fixed direction. Releasing after more than releaseStillTime without movement must start no coast. At 60 fps with lerpSpeed 1, a coast from unit speed must end after roughly 4.6 seconds.

@@ -4,7 +4,11 @@
  * MachineManager state, rotates while the pointer stays down, then starts DraggingInertie. In
  * product mode (allowRotation) the target turns about the up and right axes at
  * produitScreenRotateSpeed. Otherwise it turns only about the up axis, at machine or circle speed
- * depending on MachineManager.MachineZoom.
+ * depending on MachineManager.MachineZoom. Those rotate speeds are degrees per frame at 60 fps and
+ * are scaled by Time.deltaTime, so the target turns the same angle per second at any frame rate.
+ * Coasting only follows a release that comes within releaseStillTime of the last pointer movement,
+ * slows down exponentially at lerpSpeed and ends in both modes once its speed falls to
+ * inertiaStopThreshold or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +23,34 @@
     public float magnitudeMin = 0.5f;
     public float lerpSpeed = 1;
 
+    /// <summary>
+    /// Coasting ends once the length of the inertia velocity falls to this value or below, in both
+    /// product and machine/circle mode.
+    /// </summary>
+    public float inertiaStopThreshold = 0.01f;
+
+    /// <summary>
+    /// If the pointer has not moved for longer than this many seconds when it is released, the
+    /// gesture ends without coasting.
+    /// </summary>
+    public float releaseStillTime = 0.1f;
+
     public bool allowRotation = false;
 
     /// <summary>
-    /// Smoothed drag direction, which carries over into diff as the starting velocity for inertia.
+    /// The rotate speeds read from MachineManager are degrees per frame at this frame rate. Each
+    /// step is scaled by Time.deltaTime times this value.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Smoothed drag direction, which is copied into inertiaVelocity on release as the starting
+    /// velocity for coasting.
     /// </summary>
     private Vector3 avgSpeed;
     private Vector3 diff;
-    private Vector3 rotateTo = Vector3.zero;
+    private Vector3 inertiaVelocity;
+    private float lastMoveTime;
 
     MachineManager machineManager;
 
@@ -64,6 +88,8 @@
         // Blocks clicks and drag forwarding in CanvasRT_Manager until the gesture ends.
         CanvasRT_Manager.instance.objectIsMoving = true;
         avgSpeed = Vector3.zero;
+        inertiaVelocity = Vector3.zero;
+        lastMoveTime = Time.time;
 
         bool startDrag = false;
 
@@ -104,46 +130,31 @@
             }
             if (startDrag)
             {
+                // Remembers when the pointer last moved, so a release after holding still does
+                // not coast.
+                if (diff.sqrMagnitude > 0f)
+                {
+                    lastMoveTime = Time.time;
+                }
+
                 // Only the direction is used: the per-frame pixel distance is discarded.
                 diff.Normalize();
 
-                if (allowRotation)
-                {
-                    // Eases the direction toward the latest movement. Example: with dragSpeed 2 at
-                    // 60 fps the factor is about 0.033, so avgSpeed moves about 3% of the way
-                    // toward the new direction each frame.
-                    avgSpeed = Vector3.Lerp(avgSpeed, diff, Time.deltaTime * dragSpeed);
-                    diff = avgSpeed;
-
-                    targetToRotate.Rotate(-Vector3.up * diff.x * machineManager.produitScreenRotateSpeed);
-                    targetToRotate.Rotate(Vector3.right * diff.y * machineManager.produitScreenRotateSpeed);
-                }
-                else
-                {
-                    
-                    float rotateSpeed = 0;
-
-                    if(MachineManager.instance.MachineZoom)
-                    {
-                        rotateSpeed = machineManager.machineScreenRotateSpeed;
-                    }
-                    else
-                    {
-                        rotateSpeed = machineManager.circleScreenRotateSpeed;
-                    }
-                    
-                    avgSpeed = Vector3.Lerp(avgSpeed, diff, Time.deltaTime * dragSpeed);
-                    diff = avgSpeed;
-
-                    targetToRotate.Rotate(-Vector3.up * diff.x * rotateSpeed);
-                }
+                // Eases the direction toward the latest movement. Example: with dragSpeed 2 at
+                // 60 fps the factor is about 0.033, so avgSpeed moves about 3% of the way
+                // toward the new direction each frame.
+                avgSpeed = Vector3.Lerp(avgSpeed, diff, Time.deltaTime * dragSpeed);
+                diff = avgSpeed;
+
+                RotateTarget(diff, allowRotation, Time.deltaTime);
 
                 mouseOrigin = Input.mousePosition;
             }
             yield return null;
         }
-        if (startDrag)
-        {
+        if (startDrag && ShouldCoast())
+        {
+            inertiaVelocity = avgSpeed;
             // Started by name so that StopInertie's StopCoroutine by name can stop it.
             StartCoroutine("DraggingInertie");
         }
@@ -172,44 +183,70 @@
     }
 
     /// <summary>
-    /// Each frame diff shrinks by a factor of Time.deltaTime times lerpSpeed and keeps rotating the
-    /// target. In product mode the loop runs until the target's Euler angles are within 0.1 of
-    /// rotateTo, which stays at zero. Otherwise it runs until diff's length falls to 0.01 or less.
-    /// The rotation speed is re-read every frame, so a zoom change during coasting alters the
-    /// speed.
+    /// Each frame inertiaVelocity is multiplied by e^(-lerpSpeed * Time.deltaTime) and keeps
+    /// rotating the target, so the slow-down per second does not depend on the frame rate. The
+    /// mode is taken from allowRotation when coasting starts. In both modes the loop runs until
+    /// the velocity's length falls to inertiaStopThreshold or below. The rotation speed is re-read
+    /// every frame, so a zoom change during coasting alters the speed.
     /// </summary>
     IEnumerator DraggingInertie()
     {
-        if(allowRotation)
-        {
-            while(Vector3.Distance(targetToRotate.eulerAngles, rotateTo) > 0.1f)
-            {
-                float i = (Time.deltaTime * lerpSpeed);
-
-                diff = Vector3.Lerp(diff, Vector3.zero, i);
-
-                targetToRotate.Rotate(-Vector3.up * diff.x * machineManager.produitScreenRotateSpeed);
-                targetToRotate.Rotate(Vector3.right * diff.y * machineManager.produitScreenRotateSpeed);
-                yield return null; 
-            }
+        bool productMode = allowRotation;
+
+        while (lerpSpeed > 0f && inertiaVelocity.magnitude > inertiaStopThreshold)
+        {
+            float deltaTime = Time.deltaTime;
+
+            inertiaVelocity *= Mathf.Exp(-lerpSpeed * deltaTime);
+
+            RotateTarget(inertiaVelocity, productMode, deltaTime);
+
+            yield return null;
+        }
+        inertiaVelocity = Vector3.zero;
+        StopInertie();
+    }
+
+    /// <summary>
+    /// Coasting follows a release only if the pointer moved within the last releaseStillTime
+    /// seconds, the smoothed speed is above inertiaStopThreshold and lerpSpeed can slow it down.
+    /// </summary>
+    bool ShouldCoast()
+    {
+        if (lerpSpeed <= 0f)
+        {
+            return false;
+        }
+        if (Time.time - lastMoveTime > releaseStillTime)
+        {
+            return false;
+        }
+        return avgSpeed.magnitude > inertiaStopThreshold;
+    }
+
+    /// <summary>
+    /// Turns targetToRotate by direction for one frame. The MachineManager speed is scaled by
+    /// deltaTime times referenceFrameRate, so at 60 fps one call matches one step of the speed.
+    /// In product mode x turns about the up axis and y about the right axis at
+    /// produitScreenRotateSpeed. Otherwise only x is used, at machine or circle speed depending on
+    /// MachineManager.MachineZoom.
+    /// </summary>
+    void RotateTarget(Vector3 direction, bool productMode, float deltaTime)
+    {
+        float frameScale = deltaTime * referenceFrameRate;
+
+        if (productMode)
+        {
+            float speed = machineManager.produitScreenRotateSpeed * frameScale;
+
+            targetToRotate.Rotate(-Vector3.up * direction.x * speed);
+            targetToRotate.Rotate(Vector3.right * direction.y * speed);
         }
         else
         {
-            
-            while(Vector3.Distance(diff, Vector3.zero) > 0.01f)
-            {
-
-                float i = (Time.deltaTime * lerpSpeed);
-
-                diff = Vector3.Lerp(diff, Vector3.zero, i);
-
-                float speed = MachineManager.instance.MachineZoom ? machineManager.machineScreenRotateSpeed : machineManager.circleScreenRotateSpeed;
-
-                targetToRotate.Rotate(-Vector3.up * diff.x * speed);
-                
-                yield return null;
-            }
-        }
-        StopInertie();
+            float speed = MachineManager.instance.MachineZoom ? machineManager.machineScreenRotateSpeed : machineManager.circleScreenRotateSpeed;
+
+            targetToRotate.Rotate(-Vector3.up * direction.x * speed * frameScale);
+        }
     }
 }
